The 2248 tests look at only a few blocks after each move. A chain could disturb another column, drop only the lowest block of a column, or leave a gap high up, and most of these tests would still pass. After a chain, a refused drag, a tap on Undo with none left, or a resumed game, the tests should account for every place on the board and say which place is wrong. Chains running along a column, both downwards and upwards, should be covered too, since only chains along a row are checked there now.

The tests for chains decide whether a move is right from a handful of blocks. After the two 4s join, the first test reads (0, 0) and (1, 0). The three-block chain test reads (2, 6) and the two places to its left. Everything else on the board goes unread, apart from broad checks such as AreWeStuck or the one that no node is empty. Those say something about the board as a whole, but not which number stands where.

That matters because a move in this game is mostly about what happens to the rest of the board. The joined number is one block. The falling columns and the untouched columns are all the others. A fault in the falling code would most likely show up away from the chain, which is exactly where the present assertions do not look.

The three-block chain shows this well. On the stuck board, column 0 holds 2 at (0, 3), 16 at (0, 4) and 128 at (0, 5). After the chain, (0, 6) should hold 128, (0, 5) should hold 16 and (0, 4) should hold 2. Today only the 128 at (0, 6) is compared, through the above array. If only the lowest block fell and a new 2 were put straight into (0, 5), every place would be filled, the score would be positive, and the test would pass.

With the whole board compared, that same fault fails at (0, 1), because the expected number there is 2. The failure says that (0, 1) holds 16 and 2 was expected. I want the coordinates in the message, because a bare mismatch between two long lists of numbers leaves the reader counting columns by hand.

I could add more single assertions to each test, in the style already used. That grows quickly and still leaves whichever places I forget. A better fit is to take the numbers as they stand before the move, write into that copy what the move should do, and compare every place afterwards. The expectation then reads as a description of the move, and anything not mentioned is expected to stay put.

So I want three small helpers beside the existing ones. Board copies the numbers by place. Fall changes such a copy as the removal of one block should change the real column: each number above moves down by one and the top place becomes unknown. AssertBoard walks the grid and compares. They rely on At, grid.rows and grid.cols, which the setup code already uses in the same way.

The new block at the top needs care. Its number is chosen by the game, and a test of falling columns has no business fixing it. I mark such a place with double.NaN in the expected board, and the comparison skips the number there but still demands a block. NaN suits this because no real number on the board can be mistaken for it. In the first test the present line already pins the new block at (1, 0) to 4, so I write 4 into the expected board there rather than weakening that to unknown.

AssertBoard also counts the blocks in the list the grid returns. The resume test currently compares that list with itself before and after, so a missing or extra entry would fail it. Comparing by place alone would lose the check on extra entries, and the count keeps it. In return, the resume test no longer rests on the order of the list: each number has to come back to its own place. The score comparison beside it stays as it is.

Chains along a column are the other gap. A chain along a row takes at most one block out of any column, so the fall there is simple. With (1, 3) and (1, 4) both holding 4, a downward drag makes an 8 at (1, 4), and the three blocks above the emptied (1, 3) come down. An upward drag makes the 8 at (1, 3), and the 8 itself then has to fall into (1, 4). Nothing in the chain tests I am touching exercises a joined block that falls.

Both directions should finish with the same board, which makes them one theory with two rows of data. On the stuck board, column 1 starts with 4, 32 and 256 at y 0 to 2. Afterwards I expect a new block at the top, then 4, 32 and 256 at y 1 to 3, and 8 at y 4. I have not seen the falling code while planning this, so the upward case is an expectation drawn from how the row chains behave, and it has to be confirmed by running it. The comment in the test says as much.

For the drags that must be refused, the present test makes both drags and only then reads three places and the score. I want the board and the score checked after the first drag as well. Otherwise a first drag that wrongly joined something could be partly hidden by the Set on (2, 6) that follows it. The second comparison needs that 2 written into the expected board too, so that the test's own change is not taken for a fault. The existing check of 2, 4 and 2 in the bottom places remains, since it spells out the starting position as well as the result.

The tap on Undo with none left reads only the 512 at (2, 2). An undo that cleared part of the board but spared that place would pass. Taking the board just before the tap and comparing it afterwards closes that. I keep the 512 assertion, because it guards against the copy itself being taken from a board that was never set up properly.

The main risk is one of timing. If some block were still moving or being put in when the loop stops, an exact comparison could fail where the loose one passed. Drag runs the loop for three seconds after the input, and the present assertions already read final numbers and filled nodes at that point, so I think this is enough. The comparison reads numbers and which block a node holds, not transforms, so a small leftover in an animation should not matter.

No game code needs to change for this, and no present expectation gets weaker: the 8, the 4 and the 16 move into the expected boards with the same values. The comment at the top of the file describes the helpers, so it should also explain how a test states its expected board and what an unknown place means. Anyone adding a case later can then follow the same pattern.

@@ -2,7 +2,9 @@
  * Tests the 2248 game from its prefab. The constructor builds a fresh game for each test, since
  * xUnit creates a new instance per test. Helpers set block numbers directly and redraw them. Drag
  * pulls one block onto another's position and runs the loop. Most tests start from a board where
- * no chain can begin, so each outcome comes only from the blocks a test sets.
+ * no chain can begin, so each outcome comes only from the blocks a test sets. To check a move, a
+ * test copies the board's numbers, writes into the copy what the move should do, and compares
+ * every place afterwards. NaN in the copy stands for a new block whose number is left open.
  */
 using System.Linq;
 using CalveNor.Games.Z248;
@@ -42,6 +44,40 @@
 					Set(x, y, 1 << (1 + (x + 3 * y) % 9));
 		}
 
+		// A copy of the numbers on the board, by place.
+		double[,] Board()
+		{
+			var numbers = new double[grid.cols, grid.rows];
+			for (int y = 0; y < grid.rows; y++)
+				for (int x = 0; x < grid.cols; x++)
+					numbers[x, y] = At(x, y).number;
+			return numbers;
+		}
+
+		// Changes a copied board as taking the block at (x, y) away should change the real one: the
+		// blocks above fall by one place, and a new block of any number comes in at the top.
+		static void Fall(double[,] board, int x, int y)
+		{
+			for (; y > 0; y--)
+				board[x, y] = board[x, y - 1];
+			board[x, 0] = double.NaN;
+		}
+
+		// Every place must hold a block, with the expected number unless that is NaN.
+		void AssertBoard(double[,] expected)
+		{
+			for (int y = 0; y < grid.rows; y++)
+				for (int x = 0; x < grid.cols; x++)
+				{
+					Block block = At(x, y);
+					Assert.True(block != null, $"({x}, {y}) is empty");
+					if (!double.IsNaN(expected[x, y]))
+						Assert.True(block.number == expected[x, y],
+							$"({x}, {y}) holds {block.number}, expected {expected[x, y]}");
+				}
+			Assert.Equal(grid.rows * grid.cols, grid.GetInverseList<Block>().Count);
+		}
+
 		void Drag(int x0, int y0, int x1, int y1)
 		{
 			HostInput.Drag(At(x0, y0).gameObject, At(x1, y1).transform.position);
@@ -53,13 +89,16 @@
 		{
 			SetStuckBoard();
 			Set(0, 0, 4);
+			// The new block that comes in at (1, 0) is a 4 as well.
+			double[,] expected = Board();
+			expected[0, 0] = 8;
+			expected[1, 0] = 4;
 			// With no undos left, the stuck board that follows the chain is expected to end the
 			// game.
 			c.numUndosRemaining = 0;
 			// (1, 0) holds 4 on the stuck board, so two 4s join into 8 at the last block, (0, 0).
 			Drag(1, 0, 0, 0);
-			Assert.Equal(8, At(0, 0).number);
-			Assert.Equal(4, At(1, 0).number);
+			AssertBoard(expected);
 			Assert.Equal((int)(Mathf.Sqrt(2) * 80 * 2), c.score);
 			Assert.True(grid.AreWeStuck());
 			Assert.True(c.ended);
@@ -72,26 +111,50 @@
 			SetStuckBoard();
 			Set(0, 6, 4);
 			Set(2, 6, 8);
-			double[] above = { At(0, 5).number, At(1, 5).number };
+			double[,] expected = Board();
+			expected[2, 6] = 16;
+			Fall(expected, 0, 6);
+			Fall(expected, 1, 6);
 			// The chain is 4, then 4 at (1, 6) from the stuck board, then 8, and it joins into 16
 			// at (2, 6). The blocks above drop into (0, 6) and (1, 6).
 			Drag(0, 6, 2, 6);
-			Assert.Equal(16, At(2, 6).number);
-			Assert.Equal(above, new[] { At(0, 6).number, At(1, 6).number });
+			AssertBoard(expected);
 			Assert.True(grid.GetInverseNodeList().All(n => !n.IsEmpty()));
 			Assert.True(c.score > 0);
 		}
 
+		[Theory]
+		[InlineData(3, 4)]
+		[InlineData(4, 3)]
+		public void AChainAlongAColumnLeavesTheJoinedBlockAtItsLowerPlace(int from, int to)
+		{
+			SetStuckBoard();
+			Set(1, 4, 4);
+			double[,] expected = Board();
+			expected[1, 4] = 8;
+			Fall(expected, 1, 3);
+			// (1, 3) holds 4 on the stuck board. Dragged down, the chain joins into 8 at (1, 4).
+			// Dragged up, it joins at (1, 3), and the 8 is expected to fall into (1, 4) below it.
+			Drag(1, from, 1, to);
+			AssertBoard(expected);
+			Assert.True(c.score > 0);
+		}
+
 		[Fact]
 		public void AChainMayNotStartWithADoubleNorSkipAPlace()
 		{
 			SetStuckBoard();
 			// The stuck board has 2 at (0, 6) and 4 at (1, 6). A chain may not start with a
 			// double, and the next drag skips (1, 6), so neither changes anything.
+			double[,] expected = Board();
 			Drag(0, 6, 1, 6);
+			AssertBoard(expected);
+			Assert.Equal(0, c.score);
 			Set(2, 6, 2);
+			expected[2, 6] = 2;
 			Drag(0, 6, 2, 6);
 			Assert.Equal(new[] { 2d, 4, 2 }, new[] { At(0, 6).number, At(1, 6).number, At(2, 6).number });
+			AssertBoard(expected);
 			Assert.Equal(0, c.score);
 		}
 
@@ -106,12 +169,14 @@
 			Assert.Equal(grid.rows * grid.cols, grid.GetInverseList<Block>().Count);
 
 			SetStuckBoard();
+			double[,] expected = Board();
 			c.numUndosRemaining = 0;
 			HostInput.Tap(game.transform.Find("Undo").gameObject);
 			PlayerLoop.Run(1f);
 			// The stuck board puts 512 at (2, 2), and with no undos left the tap is expected to
-			// keep it.
+			// keep it and every other block.
 			Assert.Equal(512, At(2, 2).number);
+			AssertBoard(expected);
 		}
 
 		[Fact]
@@ -120,7 +185,7 @@
 			SetStuckBoard();
 			Set(0, 0, 4);
 			Drag(1, 0, 0, 0);
-			double[] board = grid.GetInverseList<Block>().Select(b => b.number).ToArray();
+			double[,] board = Board();
 			int score = c.score;
 			Object.Destroy(game);
 			// One frame lets the Destroy take effect before the new instance loads the game that
@@ -130,7 +195,7 @@
 			c = game.GetComponent<Z248Controller>();
 			grid = game.GetComponentInChildren<Z248Grid>();
 			PlayerLoop.Run(2f);
-			Assert.Equal(board, grid.GetInverseList<Block>().Select(b => b.number));
+			AssertBoard(board);
 			Assert.Equal(score, c.score);
 		}
 
